Editing an existing tax rate skips the check for another record with the same state and zipcode; only new records are checked. Changing the state or zipcode of an existing rate can therefore leave two rates for one place, with no warning. An edit that moves a rate onto a pair held by another record should be refused with the same message as a create, and the dialog should stay open. Edits that leave state and zipcode alone must still save, even where the pair is already shared. When a save does not commit, the user should also be told that the tax rate was not saved.

The click handler looks for existing rates with the same state and zipcode only inside the branch guarded by _vm.IsNew. The comment above that branch says so directly: the update branch saves without the check. So the rule that one state and zipcode pair belongs to one tax rate is enforced at creation and can be broken by any later edit.

Take two stored rates, one for OH and 43004 and one for OH and 43085. Creating a third with OH and 43085 runs the query, finds one match, shows "Tax Rate Already Exists" and returns. Opening the 43004 rate and typing 43085 goes to the other branch, where the view model values are copied onto the record and it is saved. Unless the database itself has a unique constraint, which still has to be checked, there are now two rates for 43085.

That matters because whatever looks up a rate by state and zipcode then probably has two candidates and no good way to choose between them. The form already treats the situation as an error on create, so the gap is in where the check sits and not in what the form considers right.

I want the check to run ahead of the branch, so both paths pass through it before anything is created or copied. For an edit the order matters: the values are written onto the caller's own TaxRate instance, and a refusal should come before that instance is touched. With the check first, a refused edit leaves the record exactly as it was.

Simply running the query for every edit would be too strict. Because edits have never been checked, there may already be records that share a pair. If the check always ran, nobody could correct the food tax on such a record without also changing its state or zipcode. So I run it for an existing record only when the edited state or zipcode differs from what _taxRate holds. An edit from 43004 to 43085 is checked; an edit that changes only a rate is saved as it is today.

For the comparison I use object.Equals on the view model values and the record's values. It copes with null on either side and does not depend on the exact type of the properties. It is an exact comparison, so a difference only in trailing blanks counts as a change. The cost of that is one extra query, and the record itself is left out of the matches, so it normally leads to no false refusal.

Leaving the record out of its own matches is still needed, although a changed pair would usually not find it. The case is a save that fails after the values are copied: _taxRate then holds 43085 in memory while the stored row still says 43004. If the user types 43004 again, the pair counts as changed, and the query can return this very record. Without the exclusion the form would tell the user that the rate collides with itself.

I do that exclusion by reference. The query and the save both go through the same shared persistence manager, which keeps one instance per stored row, so the record found is the object the form was given. For a new record _taxRate is null, no result is ever the same reference as null, and every match counts. That makes the create result identical to the present test of Count being greater than zero.

There is a small consequence of comparing against _taxRate itself. After a save that did not commit, pressing Save again with the same values sees no change and does not repeat the query. Those values passed the check on the previous click, so the only thing missed is a record stored by someone else in between. I accept that; the check is a query followed by a save in any case, and it cannot close that window completely.

The second gap is in the same step. Both branches set ResultingTaxRate and return OK only when SaveResult is not null and its operation is Commit. Otherwise the handler ends without a word, as the comment in the create branch admits. The user presses the button, the dialog stays, and nothing tells them whether the rate is stored. Once the dialog can also stay open because of a refused edit, that silence is harder to read, so each branch gets an else that says "Tax Rate was not saved".

I keep that text in one private constant, since two branches show it and should not drift apart. I could fold the two save blocks into one method, but they are short, and leaving them in place keeps the commit condition and the assignment of ResultingTaxRate where they are. It should be checked whether SaveEntitesSafely already shows a message of its own, in which case the user would see two; I assume it probably only logs.

For a caller little changes. The tax rate management screen opens this dialog either empty or with a TaxRate and reads ResultingTaxRate afterwards. Both constructors and that property stay as they are, and neither a refused edit nor an uncommitted save sets the property or closes the dialog with OK. I do not try to restore _taxRate after an uncommitted edit. It keeps the edited values as it does today, and I note that in a comment so the next reader is aware of it.

The query moves into its own method with the same clauses, strategy and logging level, because a condition that spans both branches reads better as a question than as a nested block. Exceptions thrown there still reach the handler's catch, since the call sits inside the try. The summary at the top of the file describes the check as belonging to new records only, so it has to be rewritten, and the remark on _taxRate should mention its part in the check.

Tests should pin down four edits: a move to a free pair saves; a move to a pair held by another record shows the existing message, leaves the record's values alone and keeps the dialog open; a change of only a rate saves even when another record shares the pair; and a return to the stored pair after an uncommitted save is not refused. A create on a taken pair must still be refused. For both branches, a result with a null SaveResult should give the not-saved message and leave ResultingTaxRate unset.

@@ -2,10 +2,11 @@
  * Edits one tax rate record through a view model and returns it to the caller when the save
  * commits. Both constructors build the controls, create the view model (empty, or seeded from a
  * given TaxRate) and bind every editor to it. The Create/Save handler validates the view model and
- * then branches. A new record is first checked against existing records with the same state and
- * zipcode, then created, filled in and saved. An existing record has each view model value copied
- * onto it before saving. A committed save sets ResultingTaxRate and closes the dialog with OK;
- * exceptions are logged and shown in a message box.
+ * then makes sure that no other record has the same state and zipcode; an existing record is
+ * checked only when one of the two was edited. A new record is then created, filled in and saved,
+ * while an existing record has each view model value copied onto it before saving. A committed save
+ * sets ResultingTaxRate and closes the dialog with OK; any other outcome is reported and leaves the
+ * dialog open. Exceptions are logged and shown in a message box.
  */
 using EntityServices.Services;
 using EntityServices.Utilities;
@@ -29,9 +30,14 @@
         private AddOrUpdateTaxRateViewModel _vm;
         /// <summary>
         /// Set only by the constructor that takes an existing record; the update branch of
-        /// btnCreate_Click writes to and saves this instance.
+        /// btnCreate_Click writes to and saves this instance, and the duplicate check never counts
+        /// it as a match. Null for a new record.
         /// </summary>
         TaxRate _taxRate;
+        /// <summary>
+        /// Shown by both branches of btnCreate_Click when a save ends without a commit.
+        /// </summary>
+        private const string NotSavedMessage = "Tax Rate was not saved";
         /// <summary>
         /// Assigned only after a committed save, so callers should read it only when the dialog
         /// returns OK.
@@ -128,33 +134,17 @@
 
             try
             {
-                // The duplicate check below runs only for new records; the update branch saves
-                // without it.
+                // New records are always checked. An existing record is checked only when its state
+                // or zipcode was edited, so a pair that is already shared does not block changes
+                // to the other values. The dialog stays open so the user can pick another pair.
+                if ((_vm.IsNew || StateOrZipCodeChanged()) && OtherTaxRateExists())
+                {
+                    MessageBox.Show("Tax Rate Already Exists");
+                    return;
+                }
+
                 if (_vm.IsNew)
                 {
-                    //Check if the tax rate already exists
-                    using (TaxRateService svc = new TaxRateService())
-                    {
-                        // Looks for stored tax rates whose state and zipcode equal the edited
-                        // values.
-                        var query = new RdbQuery(typeof(TaxRate));
-                        query.AddClause(TaxRateDataRow.StateEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, _vm.State);
-                        query.AddClause(TaxRateDataRow.ZipCodeEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, _vm.ZipCode);
-                        var existingRates = svc.ToEntityList(GlobalPM.Instance.PersistenceManager,
-                            LoggingService.Instance,
-                            query,
-                            GlobalPM.Instance.GetQueryStrategy(),
-                            GlobalPM.Instance.LoggingLevel);
-
-                        // Any match stops the create, with the dialog still open so the user can
-                        // change state or zipcode.
-                        if (existingRates.Count > 0)
-                        {
-                            MessageBox.Show("Tax Rate Already Exists");
-                            return;
-                        }
-                    }
-
                     // Create receives only the core fields; the remaining values are assigned
                     // right after.
                     TaxRate taxRate = TaxRate.Create(
@@ -189,12 +179,15 @@
                         GlobalPM.Instance.LoggingLevel);
 
                     // A null SaveResult or any operation other than Commit leaves the dialog open
-                    // with no message from this handler.
+                    // and tells the user that the record was not saved.
                     if (result.SaveResult is not null && result.SaveResult.SaveOperation.Equals(SaveOperation.Commit))
                     {
                         ResultingTaxRate = taxRate;
                         this.DialogResult = DialogResult.OK;
-
+                    }
+                    else
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(NotSavedMessage);
                     }
                 }
                 else
@@ -231,6 +224,11 @@
                         ResultingTaxRate = _taxRate;
                         this.DialogResult = DialogResult.OK;
                     }
+                    else
+                    {
+                        // _taxRate keeps the edited values here, although they are not stored.
+                        DevExpress.XtraEditors.XtraMessageBox.Show(NotSavedMessage);
+                    }
                 }
             }
             catch (Exception ex)
@@ -244,6 +242,47 @@
         #endregion
 
         /// <summary>
+        /// Compares the edited state and zipcode with the record being edited. Call it only for an
+        /// existing record, because _taxRate is null otherwise.
+        /// </summary>
+        private bool StateOrZipCodeChanged()
+        {
+            return !object.Equals(_vm.State, _taxRate.State)
+                || !object.Equals(_vm.ZipCode, _taxRate.ZipCode);
+        }
+
+        /// <summary>
+        /// Looks for tax rates whose state and zipcode equal the edited values, leaving out the
+        /// record being edited.
+        /// </summary>
+        private bool OtherTaxRateExists()
+        {
+            using (TaxRateService svc = new TaxRateService())
+            {
+                var query = new RdbQuery(typeof(TaxRate));
+                query.AddClause(TaxRateDataRow.StateEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, _vm.State);
+                query.AddClause(TaxRateDataRow.ZipCodeEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, _vm.ZipCode);
+                var existingRates = svc.ToEntityList(GlobalPM.Instance.PersistenceManager,
+                    LoggingService.Instance,
+                    query,
+                    GlobalPM.Instance.GetQueryStrategy(),
+                    GlobalPM.Instance.LoggingLevel);
+
+                // After a save that did not commit, the stored row of _taxRate can still match the
+                // edited values. For a new record _taxRate is null and every match counts.
+                foreach (TaxRate existingRate in existingRates)
+                {
+                    if (!ReferenceEquals(existingRate, _taxRate))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Wired to Load in the designer but empty; binding setup happens in the constructors
         /// instead.
         /// </summary>
